The stock floor window's cancel button is only known to hide the window. No check says outright that backing out leaves the products alone. Cover that case: with a floor already entered, cancelling must neither read the products nor save a floor on any of them. A slip here would overwrite the floor of every product at once, so it should fail a test.

The present check of the stock floor window ends on two facts: the window is no longer visible, and the text kept in save names LoadAllProducts. The first shows that the window went away, the second that confirming reaches the database. Neither is a statement about cancelling as such. A cancel button that hid the window and also started the save would satisfy the visibility assertion, and whether anything else there would notice depends on how the error surfaced.

I want a case of its own in which cancelling is the only thing that happens after a floor is typed. Extending the existing case is awkward, because it confirms first and so has already gone to the database by the time it ends. In a separate case I can start from zero, enter 7, press 取消(Esc) and ask what was touched. The prefixes TwoProducts and FloorSaved and the counters ProductLoads and FloorsSaved suit this well: a save started by mistake is counted instead of stopping at the database, so the failure says exactly what went wrong.

With the floor at 7 and a correct cancel, the new case sees ProductLoads at 0 and FloorsSaved empty, and passes. If cancelling wrongly ran the save, ProductLoads would be at least 1 and the equality with 0 would fail; if floors were written by some route that skips the load, FloorsSaved would hold a 7 and the emptiness check would fail. Under the present assertions the same typed 7 followed by a cancel yields only the answer that the window is hidden.

Timing is the edge case that matters. The save probably runs off the test's thread, so counting right after the click could miss one that is just starting. I therefore pump messages for half a second before looking. That is a fixed wait, since there is no event to wait for when nothing is supposed to happen, and it is short enough to live with. I do not assert that the window is hidden here: that is already asserted for the window opened from the page, and this one is opened directly with Show. The replacements go under a Harmony id of their own and are undone in a finally block, so a failed assertion cannot leave them in place for later tests.

The comment at the top says that the counters are reset at the start of the one test that reads them. With a second reader that is no longer true, so it has to speak of each such test, and the new case does its own reset accordingly. I repeat the two Patch calls instead of moving them into a shared helper, because two users do not yet justify reshaping a test that works. Other test classes lean on this class's helpers, such as Error and Tool, and none of those needs to change for this.

@@ -5,7 +5,7 @@
  * thrown or dialog-shown exception text and StopsAtTheDatabase checks it for a fixed marker and
  * the call's name. The static Categories list feeds every category tree. Two static counters are
  * filled by Harmony prefixes that take the repository's place, and they are reset at the start of
- * the one test that reads them.
+ * each test that reads them.
  */
 using System;
 using System.Collections;
@@ -421,6 +421,36 @@
                 Assert.IsType<Frm统一库存下限>(Assert.Single(shown));
                 Assert.False(shown[0].Visible);
                 StopsAtTheDatabase(save, "LoadAllProducts");
+            }
+        }
+
+        [Fact]
+        public void CancellingTheStockFloorWindowReadsAndSavesNoProduct()
+        {
+            // The prefixes take the database's place, so a save started by mistake is counted.
+            ProductLoads = 0;
+            FloorsSaved.Clear();
+            Harmony patches = new Harmony("Tests.ProductTests.FloorCancelled");
+            patches.Patch(AccessTools.Method(typeof(ImportConfig.ProductRepository), "LoadAllProducts"), new HarmonyMethod(typeof(ProductTests), nameof(TwoProducts)));
+            patches.Patch(AccessTools.Method(typeof(ImportConfig.ProductRepository), "UpdateProduct"), new HarmonyMethod(typeof(ProductTests), nameof(FloorSaved)));
+            try
+            {
+                using (Frm统一库存下限 form = new Frm统一库存下限())
+                {
+                    form.Show();
+                    // A floor is entered first, so there is something that could be saved.
+                    All(form).OfType<NumericUpDown>().Single().Value = 7;
+                    All(form).OfType<Button>().Single(button => button.Text == "取消(Esc)").PerformClick();
+                    // A save may run off the test thread, so one started by mistake gets half a
+                    // second to show.
+                    for (DateTime end = DateTime.Now.AddMilliseconds(500); DateTime.Now < end; System.Threading.Thread.Sleep(10)) Application.DoEvents();
+                    Assert.Equal(0, ProductLoads);
+                    Assert.Empty(FloorsSaved);
+                }
+            }
+            finally
+            {
+                patches.UnpatchAll("Tests.ProductTests.FloorCancelled");
             }
         }
 
